The board deps promise that the signed-in person's account id is null when nobody is signed in, but a blank id from the host goes through as if it were a person. The board then doesn't fall back to the station's orders feed, so an active station terminal with no one signed in can miss its orders. A blank id should count as nobody; real ids must arrive unchanged.

The summary on MySub states a contract: the account id, or null when nobody is signed in. Nothing in the property holds anyone to it. It is a plain init property that keeps whatever delegate the host supplies, and string? permits an empty string just as readily as null. An account id often comes out of a stored session or a token claim, where "nobody" can easily be an empty value, so the gap is a realistic one, though I still have to check what the host returns after a sign-out.

The distinction matters because KdsBoard awaits MySub and chooses the station only when the result is exactly null, a station feed exists and StationActive says yes. Take an active station with a feed and a host that answers "". At present the board receives "", the null comparison is false, and the station path is skipped although there is no person to read orders as. With the answer normalised, the board receives null and the same condition holds. For an id such as "user-17" the board receives "user-17" both before and after, and a null answer stays null.

I could loosen the comparison in the board instead, but the promise is written here, and any other reader of MySub would need to repeat the same check. Leaving it to each host is no better, since a slip there is silent: nothing throws, the terminal just never turns to its station. So the property itself wraps the host's delegate when it is set, and a small private method turns a blank answer into null. I treat whitespace as blank too, because it can't identify an account. I don't trim a non-blank id: if it has odd padding, changing it could make it differ from the id used elsewhere, and that is not this problem.

The property keeps its type, its required modifier and its init accessor, so the host's object initializer compiles as it is. The delegate read back is now the wrapper and not the very instance that was passed in, which only matters to someone comparing references; I expect nobody does. The host is still asked anew on each call, so signing in or out while the board runs is noticed as before. If the host's delegate throws, either directly or through its task, the exception surfaces when the returned task is awaited. The board awaits the call inside a try that logs the failure, so that handling still applies.

A test should pin down that "", a string of spaces and null all come back as null, that "user-17" comes back untouched, and that two successive calls reflect a host whose answer changes between them. A failing delegate should still fail on await, not turn into "nobody" here. At board level, one worthwhile case is an active station with a feed and a blank id, expecting the orders to be read through the station.

@@ -34,8 +34,15 @@
 
     public required KdsLiveSocket Socket { get; init; }
 
-    /// <summary>The signed-in person's account id; null when nobody is signed in.</summary>
-    public required Func<Task<string?>> MySub { get; init; }
+    private readonly Func<Task<string?>> _mySub = null!;
+
+    /// <summary>The signed-in person's account id; null when nobody is signed in. A blank id from the
+    /// host counts as nobody, so the board can turn to the station.</summary>
+    public required Func<Task<string?>> MySub
+    {
+        get => _mySub;
+        init => _mySub = () => PersonOrNull(value);
+    }
 
     /// <summary>The live socket can run (someone is signed in and the backend is known).</summary>
     public Func<bool> CloudWsEnabled { get; init; } = () => true;
@@ -61,4 +68,14 @@
 
     /// <summary>The station's last feed on disk, shown while the backend can't be reached.</summary>
     public FileKdsStationSnapshot? StationSnapshot { get; init; }
+
+    /// <summary>
+    /// Asks the host who is signed in, anew on each call. A blank answer names no account and becomes
+    /// null; any other id is passed on exactly as the host gave it.
+    /// </summary>
+    private static async Task<string?> PersonOrNull(Func<Task<string?>> ask)
+    {
+        var sub = await ask().ConfigureAwait(false);
+        return string.IsNullOrWhiteSpace(sub) ? null : sub;
+    }
 }
